The launcher's executable path does not reliably survive a save and reopen. If the chosen interface lies on a network share while the core directory is local, or the reverse, the value written to the launcher ini is a mangled "file:" string. Separately, a stored path that differs only in letter case from the scanned one is not preselected. The stored path should always resolve back to the same interface.

Begin turns the selected interface's path into a path relative to the core directory. It builds a Uri for each, calls MakeRelativeUri, swaps '/' for the directory separator and unescapes the result. For two local drive paths this works, and the comparison there is not case-sensitive. When the scheme, host or port differ, though, MakeRelativeUri gives back the target as an absolute Uri. That happens when one path is on a UNC share like \\server\share and the other is on a local drive, or the two are on different servers. ToString then yields something like "file://server/share/Foo/Foo.exe", and the replacement turns it into "file:\\server\share\Foo\Foo.exe". That string goes straight into ExecutablePath. On the next open, the constructor sees that this string is not rooted and combines it with the core directory. GetFullPath then gets a path with a colon in the middle, which probably throws. If it does not throw, it resolves to nothing in the list.

The fix is to check IsAbsoluteUri on the result of MakeRelativeUri. If it is absolute, no relative path exists, so I store uiInfo.Path itself. The constructor already keeps rooted paths as they are, so that value reads back without special handling. I prefer this to comparing drive roots myself beforehand. The Uri API already reports the case it cannot express, and a drive-root check would still miss the share-versus-share case. The relative branch keeps the exact expression it has today, so every value it writes now stays the same.

The second weak spot is reading the value back. The constructor preselects with x.Path == path, which is an ordinal, case-sensitive comparison. Paths on Windows are not case-sensitive, and GetFullPath does not normalise case. The enumerated paths take their casing from the UserInterfacesPath setting. Take CoreDirectory "C:\FrontFace", UserInterfacesPath "UI" and a stored "ui\Foo\Foo.exe". The list holds "C:\FrontFace\UI\Foo\Foo.exe" and the resolved stored path is "C:\FrontFace\ui\Foo\Foo.exe". Today nothing is selected and the settings group stays collapsed. With an ordinal case-insensitive comparison, the entry is selected and its settings load. The comment above that code says an identical path string is needed, so it has to change with the comparison.

Two examples of Begin. Core "C:\FrontFace\" with an interface at "C:\FrontFace\UI\Foo\Foo.exe" gives "UI\Foo\Foo.exe" today and after the change. Core "C:\FrontFace\" with "\\srv\ui\Foo\Foo.exe" gives "file:\\srv\ui\Foo\Foo.exe" today and "\\srv\ui\Foo\Foo.exe" after. The reverse, a UNC core with a local interface, behaves the same way. Escaping in the relative branch is unchanged.

A test should save with a core directory and an interface on different hosts and check that the stored value is the plain full path. It should then construct the dialog again and check that the same UIInfo is selected. A second test should store a path with different casing and check that it is still preselected. A third should confirm that same-drive paths are still written in relative form.

@@ -73,14 +73,15 @@
             SettingsList defaultSetting = _launcherSettings[0].DefaultSettings;
 
             // The stored executable path is resolved the same way as the folder setting so it can
-            // be compared with UIInfo.Path; if no listed entry has an identical path string, the
-            // combo starts with no selection.
+            // be compared with UIInfo.Path; paths are compared ignoring case, as Windows does, and
+            // if no listed entry has the same path, the combo starts with no selection.
             string path = defaultSetting["ExecutablePath"].GetValue<string>("select");
             if (Path.IsPathRooted(path) == false || path.StartsWith("%")) // not rooted, so is relative to frontface.exe
                 path = Path.Combine(SingleInstanceApp.CoreDirectory, path);
             path = Path.GetFullPath(path);
             // Select same user interface
-            UserInterfaceCombo.SelectedItem = uiList.Where( x => x.Path == path).FirstOrDefault();
+            UserInterfaceCombo.SelectedItem = uiList.Where(
+                x => string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
 
         }
         #endregion
@@ -167,8 +168,20 @@
                 if (coreDir.EndsWith(Path.DirectorySeparatorChar.ToString()) == false)
                     coreDir = coreDir + Path.DirectorySeparatorChar;
 
-                string relativeFilePath = Uri.UnescapeDataString(
-                    new Uri(coreDir).MakeRelativeUri(new Uri(uiInfo.Path)).ToString().Replace('/', Path.DirectorySeparatorChar));
+                string relativeFilePath;
+                Uri relativeUri = new Uri(coreDir).MakeRelativeUri(new Uri(uiInfo.Path));
+                if (relativeUri.IsAbsoluteUri)
+                {
+                    // The interface lies on another host or share than the core directory, so no
+                    // relative path exists; the full path is stored, which the constructor keeps
+                    // as it is because it is rooted.
+                    relativeFilePath = uiInfo.Path;
+                }
+                else
+                {
+                    relativeFilePath = Uri.UnescapeDataString(
+                        relativeUri.ToString().Replace('/', Path.DirectorySeparatorChar));
+                }
 
                 _launcherSettings[0].DefaultSettings["ExecutablePath"].SetValue(relativeFilePath);
                 ApplicationsList.Save(_launcherSettings, null, Path.Combine(SingleInstanceApp.CoreDirectory, "bin\\globtool.frontface.ini"), false, true);
